Every saved receipt file gets the same fixed name, built from the business sequence number and a timestamp. When payloads are saved one by one, the files of a single envelope cannot be told apart by name, even if they hold different kinds of message. Processors that derive from this base class can already shape the receipt payload, but they have no say in the file name. Let a derived processor choose the name of each receipt file, knowing what is about to be written. Files must stay in the inbox as .xml, never overwrite each other, and keep today's names by default.

SaveReceipt decides the file name entirely by itself. It holds a local format string, `{0}\\Receipt_{1}_{2}.xml`, and fills it with `context.InBoxPath`, the sanitised `BizSeqNo` and the current time to the millisecond. The method is private and static, so a derived processor has no point at which it can take part. The comment at the top of the file describes `GetReceiptValue` as overridable for the payload, so a subclass can influence what goes into a receipt but not what the resulting file is called.

This matters most when `HasSendBeforeJob` is set. Then each `Receipt` under `RetData` is saved as its own file, and all of those files share one `BizSeqNo`. The only thing that separates them is the timestamp, or a numeric suffix when two fall in the same millisecond. Whatever reads the inbox has to open every file to learn which kind of message it holds. The root element of the payload usually carries that information, and it is in hand at the moment of saving.

I want a protected virtual method, `GetReceiptFileName`, in the same spirit as the payload hook. It receives the whole `SWImpRep` element, the element that is about to be written, and the context. When the whole envelope is saved, the second argument is the envelope itself, so an override never has to deal with a null there. The default implementation returns the name used today, so a processor that overrides nothing sees no difference.

A setting on the context would be the other obvious route, for example a configurable format string. I decide against it because a format string can only combine values fixed in advance, while the useful part here is the payload, whose shape differs from form to form. It would also mean changing `FormContext`, which is a model that other code probably fills from configuration. A virtual method keeps the choice in the processor that understands the form.

The hook returns a bare name without folder or extension. The base class adds both. I could let an override return a complete path, but the files are meant for the inbox, and something downstream probably picks them up by folder and by the .xml extension. If the base class owns those two parts, an override cannot misplace a receipt by mistake, and every subclass is spared repeating the same concatenation.

Sanitising has to move along with this. At present only `BizSeqNo` goes through `ToFileNamePart`. Once a subclass may add other values, the complete name needs the same treatment, so I apply `ToFileNamePart` to whatever the hook returns. For the default this gives the same result as before: the literal `Receipt_`, the separator and the digits of the timestamp contain no invalid characters, so only the characters of `BizSeqNo` can be replaced. A backslash returned by an override becomes an underscore on Windows, so the file still lands directly in the inbox.

Take `InBoxPath` as `C:\in`, `BizSeqNo` as `A/1`, and an envelope with two payloads whose root elements are `Reg` and `Audit`. Under the present lines, with `HasSendBeforeJob` on, the first file is something like `C:\in\Receipt_A_1_20240101120000123.xml`, and the second has the same form with a later timestamp or a suffix. The new default gives exactly those names. With an override that returns the content's local name, an underscore and the `BizSeqNo`, the hook yields `Reg_A/1` and `Audit_A/1`, and the files become `C:\in\Reg_A_1.xml` and `C:\in\Audit_A_1.xml`.

That example also shows why the free-path check must stay in the base class. An override may well leave out the timestamp, and then a later receipt for the same `BizSeqNo` produces a name that already exists. Both branches pass their path through `SWRetProcessorBase.FreeReceiptPath` today, which according to the comment beside it adds a `_n` suffix instead of overwriting. I keep that call as the last step of a single private helper, `BuildReceiptPath`, so that neither branch can skip it.

An override may also return null or blank, perhaps because a payload lacks the field it wants to use. Passing null on to `ToFileNamePart` would throw, since that method enumerates the string, and an empty result would produce a file called only `.xml`. Neither is acceptable for a receipt that has already been fetched. I therefore fall back to the standard name in that case. The standard name sits in its own private static method, because calling the virtual one again would simply return the same blank value. An exception thrown inside an override is left to travel upwards; I do not want to hide a programming error in a subclass.

SaveReceipt has to become an instance method in order to call the hook. It is private, so this affects nothing outside the class. The early computation of `fileName` at the top of the loop goes away, because each branch now asks for its path at the point where it knows what it is writing. In the payload branch the path is built only after `content` is known to be an element, so the hook is not called for a `Receipt` that has no element child and is skipped.

Other code in the program uses `SWRetProcessBase` as the type argument for its log entries, and that keeps compiling because the class name and its existing members do not change. Adding a protected virtual member to a base class can clash with a method of the same name in a subclass, which would give a hiding warning. I consider that unlikely for this name, but the derived processors still have to be checked for it.

A test should use a small subclass and a temporary inbox folder. With no override, the names should match the `Receipt_` pattern with the sanitised `BizSeqNo`, in both the envelope and the per-payload case. With an override based on the content, two payloads should give two distinct files, and saving the same envelope twice should leave the first files untouched. A blank return should give the standard name, and an invalid character in the returned name should come out as an underscore. It is also worth asserting that in the envelope case the hook receives the same element for both arguments.

@@ -3,8 +3,9 @@
  * QueryAndSave builds a request from the header and the context's SystemId, sends it through the
  * located CommunicationService, and passes a successful reply to ParsingReceipts. ParsingReceipts
  * turns each business item into one SWImpRep element, using the overridable GetReceiptValue for
- * the receipt payload. SaveReceipt then writes these elements to files under context.InBoxPath,
- * named with the sanitised BizSeqNo and a millisecond timestamp.
+ * the receipt payload. SaveReceipt then writes these elements to files under context.InBoxPath.
+ * The overridable GetReceiptFileName names each file, by default with the BizSeqNo and a
+ * millisecond timestamp; the name is always sanitised before use.
  */
 using Microsoft.Practices.ServiceLocation;
 using Microsoft.SW.Common.JsonUtility;
@@ -183,7 +184,7 @@
         /// </summary>
         /// <param name="receipts"></param>
         /// <param name="context"></param>
-        private static void SaveReceipt(List<XElement> receipts, FormContext context)
+        private void SaveReceipt(List<XElement> receipts, FormContext context)
         {
             LogHelper.Log<SWRetProcessBase>(context.SystemId + "：回执落地——开始");
             // A null or empty list only writes the start log entry.
@@ -191,13 +192,7 @@
             {
                 foreach (XElement receipt in receipts)
                 {
-                    string pathFormat = "{0}\\Receipt_{1}_{2}.xml";
-                    // This relies on the BizSeqNo element that ParsingReceipts always adds. For
-                    // example, InBoxPath "C:\in" and BizSeqNo "A/1" give
-                    // C:\in\Receipt_A_1_20240101120000123.xml.
-                    string bizSeqNo = ToFileNamePart(receipt.Element("BizSeqNo").Value);
-                    string fileName = string.Format(pathFormat, context.InBoxPath,
-                        bizSeqNo, DateTime.Now.ToString("yyyyMMddHHmmssfff"));
+                    string fileName;
                     // When HasSendBeforeJob is set, each Receipt's payload is saved as its own
                     // file instead of the whole SWImpRep.
                     if (context.HasSendBeforeJob && receipt != null)
@@ -207,17 +202,14 @@
                         {
                             foreach (XElement item in retData.Elements("Receipt"))
                             {
-                                // The file name is rebuilt per Receipt so each gets a fresh
-                                // timestamp; a name already taken within the same millisecond
-                                // gets a "_n" suffix instead of being overwritten.
-                                fileName = string.Format(pathFormat, context.InBoxPath,
-                                    bizSeqNo, DateTime.Now.ToString("yyyyMMddHHmmssfff"));
-                                fileName = SWRetProcessorBase.FreeReceiptPath(fileName);
                                 // Only the first child element of a Receipt is written, and a
                                 // Receipt without an element child is skipped without a file.
                                 XElement content = item.FirstNode as XElement;
                                 if (content != null)
                                 {
+                                    // The path is built per Receipt, so each payload can have
+                                    // its own name and gets a fresh timestamp by default.
+                                    fileName = BuildReceiptPath(receipt, content, context);
                                     content.Save(fileName);
                                     LogHelper.Log<SWRetProcessBase>(context.SystemId + "：保存回执：" + fileName);
                                 }
@@ -229,11 +221,47 @@
                     }
                     // This is the path when HasSendBeforeJob is off or RetData holds no Receipt:
                     // the full SWImpRep is saved.
-                    fileName = SWRetProcessorBase.FreeReceiptPath(fileName);
+                    fileName = BuildReceiptPath(receipt, receipt, context);
                     receipt.Save(fileName);
                     LogHelper.Log<SWRetProcessBase>(context.SystemId + "：保存回执：" + fileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取回执文件名（不含目录和扩展名）
+        /// </summary>
+        /// <param name="receipt">完整的SWImpRep</param>
+        /// <param name="content">即将写入文件的节点，保存整个回执时与receipt相同</param>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        protected virtual string GetReceiptFileName(XElement receipt, XElement content, FormContext context)
+        {
+            // An override may return any text: invalid characters are replaced afterwards, and a
+            // blank result falls back to the standard name.
+            return StandardReceiptFileName(receipt);
+        }
+
+        private static string StandardReceiptFileName(XElement receipt)
+        {
+            // This relies on the BizSeqNo element that ParsingReceipts always adds.
+            return string.Format("Receipt_{0}_{1}", receipt.Element("BizSeqNo").Value,
+                DateTime.Now.ToString("yyyyMMddHHmmssfff"));
+        }
+
+        private string BuildReceiptPath(XElement receipt, XElement content, FormContext context)
+        {
+            string name = GetReceiptFileName(receipt, content, context);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = StandardReceiptFileName(receipt);
+            }
+            // The folder and the extension are fixed here, so an override only decides the name.
+            // For example, InBoxPath "C:\in" and BizSeqNo "A/1" give by default
+            // C:\in\Receipt_A_1_20240101120000123.xml.
+            string path = string.Format("{0}\\{1}.xml", context.InBoxPath, ToFileNamePart(name));
+            // A name already taken gets a "_n" suffix instead of being overwritten.
+            return SWRetProcessorBase.FreeReceiptPath(path);
         }
 
         private static string ToFileNamePart(string value)
